A StringCollection holds folders, file extensions and the like, yet it accepts the same string any number of times. A folder configured twice sits in the list twice, and even a list that ignores case keeps both "lib" and "LIB".

Let a list optionally hold each string once, judged by its own case setting. Adding a held string leaves the list alone. Inserting, prepending or appending one moves it. Assigning one to another index is refused. Switching the option on, or changing case handling under it, keeps the first of equal strings. Lists that do not ask for this must behave as today.

The collection is described as a list of strings such as folders and file extensions, and for those a repeat carries no meaning. Yet `Add` hands whatever it gets straight to `_list.Add` and fires `ItemAdded`, and `Insert` does the same with `_list.Insert`. Nothing on either path asks whether the string is already there. The list knows how its strings compare, through `IgnoreCase`, but it uses that knowledge for lookups and never when a string comes in.

Take a list with `IgnoreCase` set that holds "bin" and "lib". Today `Add("LIB")` appends a third entry, returns 2 and fires an event. A lookup for either spelling presumably stops at the first match, so the third entry is dead weight that anyone walking the list still visits. With the option on, the same call finds the held string, returns 1, fires nothing and leaves two entries.

The search path code fills its folder and extension lists from the inner text of child elements, so a repeated element there becomes a repeated entry. Each caller could test before it adds, but a test followed by an add is two steps outside the list's lock, and every caller would have to remember it. The list already has the comparison and the lock, so the rule belongs here.

It has to be an option that is off by default. The log page also adds strings to a string list used as a buffer, and in a log two equal lines are two facts that must both survive. I therefore add a `Unique` property backed by a field that starts out false, and a third constructor taking both settings. The existing constructors keep their signatures, and a list built through them never enters the new branches unless `Unique` is switched on.

I consider a separate subclass instead, but the mutators here are not virtual, so a subclass would only hide them, and a caller holding the base type would slip past the rule. Backing the list with a hash set is the other candidate. It would give quicker checks, but order matters for a search path, and the index-based members need the list anyway. A linear check on each insertion is acceptable for lists this short.

`Add` is the simple case. When the string is held, it returns the index of the held entry, so the result still tells the caller where that string lives. The spelling already in the list wins, because `Add` is documented to leave such a list as it is. No `ItemAdded` event fires, since nothing is added, and a listener that counts additions stays right.

`Insert` needs another answer, because its caller states a position. Ignoring the call would make `Prepend` fail to put the string in front of the others, which is all it promises. So a held string moves to the requested place and takes the spelling passed in. `Prepend` gets this for free, as it calls `Insert(0, s)`.

The order of the steps inside `Insert` matters. If I took the old entry out first and the index then proved out of range, the string would be lost. I look the string up first, insert the new entry, and only then remove the old one. A bad index makes `_list.Insert` throw before anything has changed. The old entry sits one place further on if it was at or behind the index, which is why the removal uses `held + 1` in that case and plain `held` otherwise.

Two values show both branches. With "bin", "lib", "obj" in a unique list, `Insert(2, "bin")` briefly gives "bin", "lib", "bin", "obj"; the old index 0 is below 2, so entry 0 goes and "lib", "bin", "obj" remains. With case ignored and the original three strings, `Prepend("OBJ")` puts the new entry at 0, the old one moves from 2 to 3 and is removed, leaving "OBJ", "bin", "lib". Today each call would leave four entries.

`Append` currently goes through `Add`, and under the new rule that would leave a held string where it is instead of putting it behind the others. I route it through `Insert` at `_list.Count`, inside the lock so that the count cannot go stale in between. For an ordinary list, inserting at the count is the same as adding at the end, and `Insert` fires the same `ItemAdded` event with the same string.

The indexer setter is the one place where I refuse. Moving would mean dropping another entry, and an assignment that shrinks the list would upset a caller looping over indexes. It throws an `ArgumentException` when the string is held at a different index. Writing to the index that already holds it is allowed, so "lib" can still be respelled as "LIB" in place.

Both settings can make a valid list invalid. Turning on `Unique` may meet old repeats, and turning on `IgnoreCase` in a unique list can make "lib" and "LIB" equal. Both setters therefore call a private `RemoveDuplicates`, which walks from the end and removes any entry whose first match lies earlier. Going backwards keeps the remaining indexes valid and preserves the first of each group, the one that takes priority in a search. The `IgnoreCase` setter now takes the lock for every list, which changes no result.

`IList.Add` deserves its own handling, since that interface defines -1 as the answer when an item was not inserted. The explicit member checks first and returns -1, while the typed `Add` gives the held index. Removals go through the existing `RemoveAt`, which probably fires its own event, so a move would be seen as a removal followed by an addition; that is worth checking. The formatter writes `IgnoreCase` as an attribute and probably knows nothing of the new setting, so a loaded list would have to be switched on by its owner. Whether the base class offers other ways to put strings in also still has to be checked.

Tests should pin down the default first: a plain list accepts "a" twice and returns 0 and 1. For a unique list they should cover the index returned by `Add`, -1 through `IList`, and moves from before and from behind the target index. They should also cover an out-of-range `Insert` of a held string that leaves the contents intact, the refused assignment, the allowed respelling, and the clean-up of "lib", "bin", "LIB" to "lib", "bin" when case handling is switched.

@@ -25,25 +25,62 @@
     _ignoreCase = ignoreCase;
   }
 
+  /// <summary> specify whether lookups ignore case and whether the list holds each string
+  /// only once</summary>
+
+  public StringCollection(bool ignoreCase, bool unique)
+  {
+    _ignoreCase = ignoreCase;
+    _unique = unique;
+  }
+
 #endregion   // Constructors
 
 #region  Properties
 
-  /// <summary> whether lookups ignore case</summary>
+  /// <summary> whether lookups ignore case; when this changes in a Unique list, strings that
+  /// now equal an earlier one are removed</summary>
 
   public bool IgnoreCase
   {
     get { return _ignoreCase; }
-    set { _ignoreCase = value; }
-  }
-
-  /// <summary> the string at index</summary>
+    set {
+      lock (this) {
+        _ignoreCase = value;
+        if (_unique)
+          RemoveDuplicates();
+      }
+    }
+  }
+
+  /// <summary> whether the list holds each string only once, compared with IgnoreCase; when
+  /// switched on, strings that equal an earlier one are removed</summary>
+
+  public bool Unique
+  {
+    get { return _unique; }
+    set {
+      lock (this) {
+        _unique = value;
+        if (_unique)
+          RemoveDuplicates();
+      }
+    }
+  }
+
+  /// <summary> the string at index; a Unique list refuses a string that it holds at another
+  /// index</summary>
 
   public string this[int index]
   {
     get { return (string) _list[index]; }
     set {
       lock (this) {
+        if (_unique) {
+          int held = IndexOf(value);
+          if (held >= 0 && held != index)
+            throw new ArgumentException("The list already holds this string: " + value);
+        }
         _list[index] = value;
         FireChangedEvent(CollectionOpCode.ItemChanged, value);
       }
@@ -54,21 +91,30 @@
 
 #region  Methods
 
-  /// <summary> append a string</summary>
+  /// <summary> append a string and return its index; a Unique list that holds the string
+  /// already stays as it is and returns the index of the held one</summary>
 
   public int Add(string s) {
     lock (this) {
+      int held = _unique ? IndexOf(s) : -1;
+      if (held >= 0)
+        return held;
       int i = _list.Add(s);
       FireChangedEvent(CollectionOpCode.ItemAdded, s);
       return i;
     }
   }
 
-  /// <summary> insert a string at index</summary>
+  /// <summary> insert a string in front of the one now at index; a Unique list moves a
+  /// string that it holds already, which then takes the spelling given here</summary>
 
   public void Insert(int index, string s) {
     lock (this) {
+      int held = _unique ? IndexOf(s) : -1;
+      // insert first: a bad index must not cost the list the held string
       _list.Insert(index, s);
+      if (held >= 0)
+        RemoveAt(held < index ? held : held + 1);
       FireChangedEvent(CollectionOpCode.ItemAdded, s);
     }
   }
@@ -79,10 +125,12 @@
     Insert(0, s);
   }
 
-  /// <summary> put a string behind the others</summary>
+  /// <summary> put a string behind the others, even if a Unique list holds it already</summary>
 
   public void Append(string s) {
-    Add(s);
+    lock (this) {
+      Insert(_list.Count, s);
+    }
   }
 
   /// <summary> index of the string, compared with IgnoreCase; -1 if missing</summary>
@@ -111,6 +159,15 @@
     return -1;
   }
 
+  // remove every string that equals an earlier one, compared with IgnoreCase
+
+  private void RemoveDuplicates() {
+    for (int i = _list.Count - 1; i > 0; --i) {
+      if (IndexOf((string) _list[i]) < i)
+        RemoveAt(i);
+    }
+  }
+
 #endregion   //  Methods
 
 #region  IList
@@ -122,7 +179,12 @@
   }
 
   int IList.Add(object val) {
-    return Add((string) val);
+    lock (this) {
+      string s = (string) val;
+      if (_unique && IndexOf(s) >= 0)
+        return -1;   // IList's answer for "not inserted"
+      return Add(s);
+    }
   }
 
   bool IList.Contains(object val) {
@@ -146,6 +208,7 @@
 #region  Data members
 
   private bool _ignoreCase;
+  private bool _unique;
 
 #endregion   // Data members
 
